A drive parameter keeps its current, set and initial values in three byte buffers, but it cannot answer the questions the editing screens keep asking of it. Is a set value still waiting to become the current value? Has the current value moved away from its initial one? Today each caller has to compare the buffers itself, often by turning them into decimal strings, and has to copy values between buffers by hand. The parameter itself should answer both questions and handle the two common value moves. It should compare only the real value bytes, respect the validity flags, and refuse a copy that cannot fit.

The class is a plain holder. It has a PN address, a type code, a byte count and three 8-byte buffers, NowBuffer, SetBuffer and BakBuffer. Each buffer has a validity flag, and there is an IsCustom flag. Every buffer property is a bare getter and setter, and every flag is a bare bool. Nothing in the class relates one buffer to another. Yet the comments already describe a lifecycle in which they are related. SlaveDrive fills all three buffers from the default value. It marks the current and initial values valid and leaves the set value invalid until other code marks it valid.

Callers work out those relations themselves. The parameter tab code checks NowIsValid and then SetIsValid. It compares NowBuffer with SetBuffer by formatting both as decimal strings. Elsewhere, NowBuffer is copied into a BakBuffer over ByteSize bytes with Array.Copy. These are the same two or three questions asked in different ways. The part that is easy to get wrong is the bounds: only the leading ByteSize bytes hold the value, and the rest of the 8 bytes can contain anything.

I want the parameter to answer two questions itself. First, is there a set value that is not yet the current value? Second, has the current value left its initial value? I also want it to perform the two obvious moves. One takes the set value as current. The other puts the initial value back as the set value. All four rest on one rule: two buffers hold the same value when their first byteSize bytes match.

For that rule I use a private ValueEquals helper with a CanHoldValue check next to it, placed beside the fields. The check matters because the setters replace the arrays without a length check. The comment on NowBuffer already says that any replacement must still hold ByteSize bytes. BakBuffer is sometimes assigned straight from a communication buffer. A buffer that is null or shorter than byteSize therefore has to be handled. I treat it as not equal, because I cannot confirm it equals anything. For the copy methods I make it a refusal: the method returns false and changes nothing. I prefer that to clamping the count to the shorter length. Clamping would quietly produce a half-copied value and mark it valid.

HasPendingSet is true when setIsValid holds and either nowIsValid is false or the value bytes differ. A valid set value with no valid current value to match against really is still pending. IsChangedFromInitial needs both nowIsValid and bakIsValid before it reports a difference. Without a valid baseline, "changed" has no meaning, so it stays false. Both properties are get-only and computed, so they add no fields.

CommitSetToNow copies setBuffer into nowBuffer over byteSize bytes and sets nowIsValid. It does so only when the set value is valid and both buffers can hold the value. It leaves setIsValid as it is. Whether a written set value should then be cleared is a decision for the write workers, and I do not want to change their flag handling. RevertSetToInitial works the same way from bakBuffer into setBuffer and sets setIsValid. Both copy into the existing arrays and do not swap references. An array that a caller handed in therefore stays shared in the same way it is today, and no two buffers end up aliased.

Take a type code 20 parameter with ByteSize 2. NowBuffer starts with 0x10, 0x00, SetBuffer starts with 0x20, 0x00, and both flags are set. Today the only way to learn that a write is pending is to format both buffers and compare the strings. With the new property, the first two bytes differ, so HasPendingSet is true. Suppose instead bytes 2 to 7 of the two buffers differ while bytes 0 and 1 match. HasPendingSet is false, because those trailing bytes are not part of the value. After CommitSetToNow on the first case, NowBuffer begins 0x20, 0x00, NowIsValid is true, and HasPendingSet becomes false.

The edge case is ByteSize 0, which SlaveDrive leaves for codes other than those it maps to 2 or 4, such as the string code 91. Zero bytes always compare equal. With a valid current value, HasPendingSet is then false, and IsChangedFromInitial is always false. The copy methods copy nothing but still set the flag. That matches what the class can know: with no value bytes declared, it has nothing to compare. I state this on the ByteSize comment so no caller expects string contents to be checked. A second edge case: if BakBuffer is replaced by a 2-byte array while ByteSize is 4, IsChangedFromInitial reports true and RevertSetToInitial returns false.

Three comments need updating. The header should say that the class can now compare and move values. The ByteSize comment should say that comparisons and copies look only at those bytes, and what 0 means. The flag comment should say that the new properties respect the flags. The existing remark that a set value counts only once other code marks it valid stays true.

Nothing existing changes. No property, default or flag behaviour changes, and every current use, from GetParam lookups to the Array.Copy into BakBuffer, compiles and behaves as before. The class is [Serializable], and it adds only methods and computed properties, no fields. Anything already saved through that serialization is probably unaffected, and the project file reads and writes ByteSize and BakBuffer directly, which stays as it is.

A test should pin these cases down. Equal leading bytes with different trailing bytes compare equal. One differing leading byte makes HasPendingSet true. An invalid current value with a valid set value counts as pending. IsChangedFromInitial stays false when either flag is off. ByteSize 0 gives equality. Finally, both copy methods return false and leave the target untouched and the flag unchanged when a buffer is shorter than ByteSize or when the source flag is false.

@@ -2,7 +2,9 @@
  * Stores one drive parameter: its PN address, type code, byte size, and three 8-byte value buffers
  * (current, set and initial), each with a validity flag. SlaveDrive fills all three buffers from
  * the parameter's default value. DriveData keys instances by Pn and deletes only those with
- * IsCustom set.
+ * IsCustom set. The class can also compare the value bytes of two buffers and copy a value
+ * between them, so callers can see whether a set value is still pending or the current value
+ * has left its initial one.
  */
 using System;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Number of leading bytes in each buffer that hold the value; SlaveDrive sets 2 or 4 from
-        /// the type code and leaves 0 for other codes.
+        /// the type code and leaves 0 for other codes. Buffer comparisons and copies in this class
+        /// look at these bytes only, so with 0 any two buffers compare equal and nothing is copied.
         /// </summary>
         private ushort byteSize = 0;
         /// <summary>
@@ -90,6 +93,38 @@
             set { bakBuffer = value; }
         }
 
+        /// <summary>
+        /// 把设置值的前ByteSize个字节写入当前值缓冲区，并标记当前值有效。
+        /// Returns false and changes nothing when the set value is not valid or either buffer
+        /// cannot hold ByteSize bytes.
+        /// </summary>
+        public bool CommitSetToNow()
+        {
+            if (!setIsValid || !CanHoldValue(setBuffer) || !CanHoldValue(nowBuffer))
+            {
+                return false;
+            }
+            Array.Copy(setBuffer, 0, nowBuffer, 0, byteSize);
+            nowIsValid = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 把初始值的前ByteSize个字节写入设置值缓冲区，并标记设置值有效。
+        /// Returns false and changes nothing when the initial value is not valid or either buffer
+        /// cannot hold ByteSize bytes.
+        /// </summary>
+        public bool RevertSetToInitial()
+        {
+            if (!bakIsValid || !CanHoldValue(bakBuffer) || !CanHoldValue(setBuffer))
+            {
+                return false;
+            }
+            Array.Copy(bakBuffer, 0, setBuffer, 0, byteSize);
+            setIsValid = true;
+            return true;
+        }
+
         #endregion
 
         #region 内存数据
@@ -103,7 +138,8 @@
 
         /// <summary>
         /// After loading, SlaveDrive sets the current and initial flags to true and the set flag to
-        /// false, so a set value counts only once other code marks it valid.
+        /// false, so a set value counts only once other code marks it valid. HasPendingSet and
+        /// IsChangedFromInitial respect these flags.
         /// </summary>
         private bool nowIsValid = false;
         private bool setIsValid = false;
@@ -113,6 +149,34 @@
         /// </summary>
         private bool isCustom = false;
 
+        /// <summary>
+        /// 比较两个缓冲区前ByteSize个字节是否相同。
+        /// A buffer that is null or shorter than ByteSize never compares equal.
+        /// </summary>
+        private bool ValueEquals(byte[] first, byte[] second)
+        {
+            if (!CanHoldValue(first) || !CanHoldValue(second))
+            {
+                return false;
+            }
+            for (int i = 0; i < byteSize; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断缓冲区能否容纳ByteSize个字节。
+        /// </summary>
+        private bool CanHoldValue(byte[] buffer)
+        {
+            return buffer != null && buffer.Length >= byteSize;
+        }
+
         #endregion
 
         #region 附加属性
@@ -148,6 +212,23 @@
         {
             get { return isCustom; }
             set { isCustom = value; }
+        }
+        /// <summary>
+        /// 获取设置值是否尚未成为当前值。
+        /// True when the set value is valid and either the current value is not valid or its
+        /// first ByteSize bytes differ from the set value.
+        /// </summary>
+        public bool HasPendingSet
+        {
+            get { return setIsValid && (!nowIsValid || !ValueEquals(setBuffer, nowBuffer)); }
+        }
+        /// <summary>
+        /// 获取当前值是否已偏离初始值。
+        /// True only when both values are valid and their first ByteSize bytes differ.
+        /// </summary>
+        public bool IsChangedFromInitial
+        {
+            get { return nowIsValid && bakIsValid && !ValueEquals(nowBuffer, bakBuffer); }
         }
 
         #endregion
